Seeding cannot handle an association that holds the same pair twice, such as a symmetric link between two records of one metadata type with one link termination. Looking up a definition with a repeated pair can return a different definition that holds the pair only once, and instance lookups have the same gap. New instances also tie both ends to the same element definition. Repeated pairs should match only records holding them equally often, and each end should get its own element definition while one is free. Requests without repeats must find what they find today, and instances with more elements than element definitions must still be created.

The definition lookup starts from a predicate that compares the element count, then walks the requested elements and adds one clause per element. Each clause asks whether any element definition has that termination id and metadata type id. For distinct pairs the combination is exact: if the total is N and N different pairs are each present, there is no room for anything else. The reasoning breaks as soon as two requested pairs are equal, because both clauses then ask the same question and one element definition answers both.

A symmetric link is where this matters: two records of the same metadata type joined with the same termination on each side. That is a perfectly sensible association to seed, and nothing in the loop rejects it. The result is simply wrong when another two-element definition happens to share that one pair.

Take the ids from the comment in the loop. A stored definition holds (3, 10) and (4, 12), and the request is (3, 10) twice. Today the count check passes, since 2 equals 2, and both clauses find (3, 10), so this definition counts as a match. What I want is one question for the repeated pair: does the definition hold (3, 10) exactly twice? It holds it once, so the answer is no. A request for (3, 10) and (4, 12) still asks for one of each and still matches.

So I group the requested elements by their two ids and let each group contribute one clause that compares the number of matching element definitions with the size of the group. For requests without repeats every group has size one, and together with the total count check this accepts the same definitions as the existence test does now. The total check has to stay, because it is what shuts out definitions carrying extra pairs that were never requested.

I could instead load candidates and compare their pairs in memory, but that gives up the filter the predicate already expresses. Rejecting repeated pairs with an exception would be shorter, yet it would rule out the symmetric link altogether. Counting inside the predicate keeps the current shape. The ids and the group size go into locals, as the ids do today, so each clause compares plain values. The query provider should translate a filtered count over a child collection as readily as an existence test, but that probably deserves a check against the real database.

The instance lookup has the same construction, with metadata ids in place of metadata type ids, so it needs the same treatment. Two different records under one termination are already distinct pairs there and are told apart correctly. The hole only opens when the same record is requested twice under the same termination: an instance joining records 100 and 101 would satisfy a request for record 100 on both sides. Grouping closes that in the same way and keeps one matching rule for definitions and instances.

Finding the right definition is only half of it. When an instance is created, each element searches the definition's element definitions for the first one with its termination and metadata type. Suppose a definition has element definitions 21 and 22, both for termination 3 and metadata type 10, and the instance joins records 100 and 101 of that type. Today both elements get 21, and 22 is never referred to. With the ones already taken remembered during the loop, record 100 gets 21 and record 101 gets 22, assuming the collection yields them in that order.

There is a compatibility trap here. Because the present search always returns the first match, an instance can have more elements of one kind than the definition has element definitions for, and creation succeeds. If I insisted on a free element definition, such a seed would start throwing. So a free one is preferred, and when all matching ones are taken the first is used again. Three records against a definition with a single matching element definition therefore all still point at that one. The exception remains for the case where there is no match at all.

I keep track of the taken records themselves in a small list that lives for one creation call, not their ids. They come from the same loaded collection each time, so identity is enough, and I avoid assuming anything about the id type. The list is passed to the private method that builds the element. The seeding classes are registered in the container behind their interfaces, so the public signatures have to stay as they are, and they do.

Data that has already been seeded needs some thought. An instance whose two ends both point at 21 is still found afterwards, because the lookup reads the termination through the element definition and 21 and 22 share it. It is not created a second time for that reason. A seed that so far received the wrong definition for a repeated pair will now get no match, and the get-or-create path should then make a proper one. I leave earlier instances alone; moving them is a separate decision. It also remains to be checked that the schema has no unique constraint on definition, metadata type and termination, since that would prevent a repeated pair from being stored.

The comments have to follow. The introduction speaks of an exact set of pairs, and a set is precisely what cannot express a repeat, so it should say that the number of occurrences counts. The summary on instance creation should say how elements of the same kind are spread over element definitions, next to its existing warning about failing part-way through.

Tests should pin down four things: a repeated pair does not match a definition that holds it once, and does match one that holds it twice; distinct pairs match regardless of their order; two records of one type receive two different element definitions; and a surplus element falls back to the first one without an exception. The first and last are the most valuable, as one is the gap itself and the other is the behaviour most easily lost while closing it.

@@ -1,8 +1,9 @@
 /*
  * Seeding helpers that look up association records by what they contain and create them only when
- * no match exists. Definitions are matched on the exact set of (metadata type, link termination)
- * pairs, and instances on their definition plus the exact set of (metadata, link termination)
- * pairs. The two-element methods only build a two-item list and call the N-element versions.
+ * no match exists. Definitions are matched on their exact (metadata type, link termination) pairs,
+ * and instances on their definition plus their exact (metadata, link termination) pairs. A pair
+ * may be given more than once, and then a match must hold it the same number of times. The
+ * two-element methods only build a two-item list and call the N-element versions.
  * Creating an instance needs a definition whose element definitions already cover every requested
  * pair, so definitions must be seeded before instances. Link types and terminations are keyed by
  * name, and an existing one is returned as it is.
@@ -157,18 +158,28 @@
         var predicate = PredicateBuilder.New<AssociationDefinitionsRecord>(ad =>
             ad.AssociationElementDefinitions.Count == elementsAsList.Count);
 
-        foreach (var e in elementsAsList)
-        {
-            // The ids are read into locals so each added clause compares plain values and not the
-            // element objects.
-            var linkTermination = e.LinkTermination.AssociationLinkTerminationId;
-            var metadataType = e.MetadataType.MetadataTypeId;
-
-            // Each pair adds an AND clause that requires one element definition with the same
-            // termination id and metadata type id. For example, pairs (3, 10) and (4, 12) match
-            // only a two-element definition holding both pairs.
+        // Equal pairs are grouped, so that a pair requested twice is not satisfied two times by
+        // the same element definition.
+        var requestedPairs = elementsAsList.GroupBy(e => new
+        {
+            LinkTermination = e.LinkTermination.AssociationLinkTerminationId,
+            MetadataType = e.MetadataType.MetadataTypeId
+        });
+
+        foreach (var pair in requestedPairs)
+        {
+            // The ids and the group size are read into locals so each added clause compares plain
+            // values and not the group objects.
+            var linkTermination = pair.Key.LinkTermination;
+            var metadataType = pair.Key.MetadataType;
+            var occurrences = pair.Count();
+
+            // Each distinct pair adds an AND clause that requires as many element definitions with
+            // the same termination id and metadata type id as were requested. For example, pairs
+            // (3, 10) and (4, 12) match only a two-element definition holding both pairs, and
+            // (3, 10) given twice matches only a two-element definition holding it twice.
             predicate = predicate.And(ad =>
-                ad.AssociationElementDefinitions.Any(aed =>
+                occurrences == ad.AssociationElementDefinitions.Count(aed =>
                     linkTermination == aed.AssociationLinkTerminationId && metadataType == aed.MetadataTypeId)
             );
         }
@@ -262,7 +273,9 @@
     /// <summary>
     /// Creates the association without checking for an existing one. Every element must have a
     /// matching element definition in the given definition, or CreateAssociationElement throws
-    /// part-way through, after the association itself has already been saved.
+    /// part-way through, after the association itself has already been saved. Elements with the same
+    /// metadata type and termination each take their own element definition while the definition
+    /// still has a free one.
     /// </summary>
     public AssociationsRecord CreateAssociationInstanceNMetadata(AssociationDefinitionsRecord definition,
         List<AssociationElement> elements, List<FieldValuesRecord> fieldValues, UsersRecord user)
@@ -282,10 +295,14 @@
         // can be copied into the elements and field values.
         _associationsRecordRepository.Save(associationRecord);
 
+        // Remembers which element definitions are taken, so that elements with the same metadata
+        // type and termination are spread over the definition's repeated pairs.
+        var usedElementDefinitions = new List<AssociationElementDefinitionsRecord>();
+
         foreach (var elem in elements)
         {
             var element = this.CreateAssociationElement(definition, elem.Metadata, elem.LinkTermination,
-                associationRecord);
+                associationRecord, usedElementDefinitions);
             _associationElementsRecordRepository.Save(element);
         }
 
@@ -315,15 +332,23 @@
             a.AssociationDefinitionId == definition.AssociationDefinitionId && a.DeleteTime == null
         );
 
-        foreach (var elem in elementsAsList)
-        {
-            var linkTermination = elem.LinkTermination.AssociationLinkTerminationId;
-            var metadata = elem.Metadata.MetadataId;
+        // As for definitions, a pair requested several times must be held that many times.
+        var requestedPairs = elementsAsList.GroupBy(e => new
+        {
+            LinkTermination = e.LinkTermination.AssociationLinkTerminationId,
+            Metadata = e.Metadata.MetadataId
+        });
+
+        foreach (var pair in requestedPairs)
+        {
+            var linkTermination = pair.Key.LinkTermination;
+            var metadata = pair.Key.Metadata;
+            var occurrences = pair.Count();
 
             // Each element's termination is read through its element definition, because the
             // element itself stores only the metadata id.
             predicate = predicate.And(a =>
-                a.AssociationElements.Any(ae =>
+                occurrences == a.AssociationElements.Count(ae =>
                     linkTermination == ae.AssociationElementDefinitions.AssociationLinkTerminationId &&
                     metadata == ae.MetadataId)
             );
@@ -334,20 +359,28 @@
 
     private AssociationElementsRecord CreateAssociationElement(AssociationDefinitionsRecord definition,
         MetadataRecord meta, AssociationLinkTerminationsRecord termination,
-        AssociationsRecord associationRecord)
+        AssociationsRecord associationRecord, List<AssociationElementDefinitionsRecord> usedElementDefinitions)
     {
         // Searches the definition's AssociationElementDefinitions collection, so that collection
         // must be loaded. The termination is compared through its EntityId.
-        var def =
-            definition.AssociationElementDefinitions.FirstOrDefault(aed =>
+        var candidates =
+            definition.AssociationElementDefinitions.Where(aed =>
                 aed.AssociationLinkTerminationId ==
-                termination.EntityId && aed.MetadataTypeId == meta.MetadataTypeId);
+                termination.EntityId && aed.MetadataTypeId == meta.MetadataTypeId).ToList();
+
+        // An element definition that no earlier element took is preferred. When all of them are
+        // taken the first one is used again, so an instance may hold more elements of one kind
+        // than its definition does.
+        var def = candidates.FirstOrDefault(aed => !usedElementDefinitions.Contains(aed)) ??
+                  candidates.FirstOrDefault();
 
         if (def == null)
         {
             throw new SeedingException(
                 $"Unable to find ElementDefinition in associationDefinition for metadata type {meta.MetadataTypeId} and termination {termination.InternalName}");
         }
+
+        usedElementDefinitions.Add(def);
 
         // Built here and saved by CreateAssociationInstanceNMetadata.
         var element = new AssociationElementsRecord()
